The store wait helper in the tests promises a 20-second limit, but it only counts attempts: the time spent on each request to the store is never counted, and a request that hangs holds the test until the HTTP client gives up. A slow store can stretch the wait well past the promised limit. Waiting should end at 20 seconds of real time, with the same timeout message.

Today `EsperaAlmacen` runs a loop of 200 attempts. Each attempt calls `DameDelAlmacen`, checks the condition and then waits `Task.Delay(100)`. The doc comment reads this as a 20-second limit. That only holds if each request to the store costs nothing. The limit is really 200 × (100 ms + request time). An unanswered request also ends the wait in a different way from the one the tests expect. The loop has no clock at all, so nothing bounds a single `DameDelAlmacen` call. Refit builds the client per call with its defaults, so a stuck request probably waits for the HttpClient timeout. That fails with a cancellation, not with the `TimeoutException` that names the task.

Two examples. If the store takes 150 ms to answer each `DameTareaAsync`, the present loop throws only after about 200 × 250 ms = 50 seconds. With a real clock it throws at about 20 seconds. If one request never answers, the present code waits for the client's own timeout and then fails with a cancellation exception. With the fix, that request is dropped when the remaining time runs out. The method then throws `TimeoutException` with the unchanged text "La tarea {p_cod} no llegó al estado esperado".

I measure elapsed time with a `Stopwatch` against a fixed 20-second limit and keep polling every 100 ms. Before each query I compute the time left. If none is left, I leave the loop and throw the same exception as today. The query itself is bounded with `Task.WaitAsync(v_restante)` from the base library. When it times out I catch its `TimeoutException` and leave the loop, so callers see one message whatever the cause. I prefer this to passing a cancellation token, because the signature of `IApiTareas.DameTareaAsync` would have to change and that interface belongs to the library. I also prefer it to lowering the attempt count, which would still ignore request time. The only new import is `System.Diagnostics` for the stopwatch.

Edge cases. The first query always runs, because the time left at the start is the full 20 seconds. A condition already met returns at once, as now. The last query can happen up to 100 ms before the limit, and the next pass through the loop then ends without querying again. That matches the spirit of the old loop, which also threw after its final delay without another look. A 404 still arrives as null through `DameDelAlmacen` and is passed to the condition unchanged. Any other `ApiException` still propagates as before. A request abandoned by `WaitAsync` may keep running in the background. This is harmless in a test process.

Callers such as `await Entorno.EsperaAlmacen<int>(v_permanente, t => t?.Estado == EstadoDeTarea.Finalizada)` keep the same signature and the same return value, so nothing else needs to change. A test could pin this down by pointing the helper at a store that answers slowly and checking that the exception arrives near 20 seconds. The doc comment becomes true, so it stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Security.Claims;
@@ -91,9 +92,21 @@
         /// </summary>
         public static async Task<Tarea<object, R>?> EsperaAlmacen<R>(long p_cod, Func<Tarea<object, R>?, bool> p_condicion)
         {
-            for (int v_intento = 0; v_intento < 200; v_intento++)
+            TimeSpan v_limite = TimeSpan.FromSeconds(20);
+            Stopwatch v_reloj = Stopwatch.StartNew();
+            while (true)
             {
-                Tarea<object, R>? v_tarea = await DameDelAlmacen<R>(p_cod);
+                TimeSpan v_restante = v_limite - v_reloj.Elapsed;
+                if (v_restante <= TimeSpan.Zero) break;
+                Tarea<object, R>? v_tarea;
+                try
+                {
+                    v_tarea = await DameDelAlmacen<R>(p_cod).WaitAsync(v_restante);
+                }
+                catch (TimeoutException)
+                {
+                    break;
+                }
                 if (p_condicion(v_tarea)) return v_tarea;
                 await Task.Delay(100);
             }
